Saving the general-information panel of a land card writes every LANDS_ITEM field it shows, including those the operator never touched. If two people have the same land open, the second to save silently puts back old values over the first one's work, even when they edited different fields. A field whose stored value the panel does not reproduce exactly can be altered the same way.

Saving should write only the fields that differ from what the panel showed after loading, and leave the row alone when nothing differs. Repeated saves from one open card must stay correct, including when a value is changed back.

SaveValues today is a single fixed UPDATE that sets TITLE, CADASTRE_NUM, ADDRESS_ID, CATEGORY_ID, FUNCTIONS_ID, ZONE_ID, SQUARE and ADDIT_NOTES for the row whose GID is mid. Every value comes from a control at the moment of saving. Nothing in the method knows which of the eight the operator actually changed, so an unchanged field and an edited one go to the database in the same way.

That causes two kinds of loss. The first is between operators: the panel holds values from the moment it was loaded, and writing all of them puts that old picture back over whatever was stored since. The second needs only one operator: the text in a control is not the stored value but a rendering of it. If a stored CATEGORY_ID has no matching entry in its list, the combo box probably stays empty, and the next save then replaces the code with an empty value although nobody touched it.

Take a row with TITLE "Field 1", SQUARE 1200 and empty notes. Operator A and operator B both open it. A changes SQUARE to 1350 and saves. B types "checked" into the notes and saves. Under the present code B's statement carries all eight columns, so SQUARE returns to 1200. With the new code B's statement is UPDATE LANDS_ITEM SET ADDIT_NOTES = @ADDIT_NOTES WHERE GID = @gid, and 1350 stays in the row.

The question is what to compare against. The obvious candidate is the LandItem that LoadValues has just read, but that compares a stored value with a rendered one. In the category example the stored code would differ from the empty selection, the column would count as changed and the code would still be erased. So I compare controls with controls: once LoadValues has filled everything, including the address through ShowAddress, I read the controls in exactly the way saving does and keep that result. A difference then means that the content of a control has moved since loading.

For this to hold, both readings must go through the same code. I gather the control reading into ReadControls, which returns a LandItem and uses the same conversions SaveValues uses now: CardValues.Text for the text boxes, SelectedText for category and function, ToNullableInt for the address and the zone, TryDecimal for the area. Any trimming or rounding in those helpers then applies equally to both sides and cannot look like an edit. ToColumns gives the values by column name, so the comparison and the SET list share one list of fields.

The harder part is what happens after a successful save. Leaving the remembered values alone is wrong: if the title goes from "A" to "B" and is saved, then goes back to "A" and is saved again, the second save would see no difference and the row would keep "B". Replacing the remembered values with the saved ones is also risky, because the UPDATE runs inside Database.Transaction and the commit happens elsewhere. Should that transaction be rolled back and the operator save again, the edit would look already stored and would be skipped.

I avoid both by forgetting the remembered value of each column once it has been written. A column with no remembered value always counts as changed, so it goes into every later save until the panel is loaded again. In the "A", "B", "A" sequence the second save writes TITLE as "A", and after a rollback the retry writes it too. The price is that a column already saved from this open card keeps today's behaviour and can overwrite a later change by somebody else, which seems a fair trade for never losing the operator's own edit.

The same rule covers saving without a previous load. The dictionary starts empty, so all eight columns count as changed and the statement sets the same fields as today. That matters because tests create a card panel directly with a ComponentContainer around a database, and code of that kind may fill controls and save without loading first.

For the parameters I pass the LandItem to Dapper's DynamicParameters and add gid to it. The parameter types then still follow declared property types, so an empty SQUARE is sent as a null decimal and not as an untyped null. Adding each value separately as an object would lose that. Dapper leaves out template properties that the statement does not mention. The column names joined into the SQL come only from the literal keys in ToColumns; everything the operator types remains a parameter.

When no column differs, SaveValues returns before building a statement, since an UPDATE with an empty SET list would be invalid. The visible consequence is that pressing save on an untouched card no longer updates the row at all. If LANDS_ITEM has a trigger that stamps the modification time, it will not fire in that case; I think that is the desired meaning, but it has to be checked against the database.

This is not full conflict detection. If two operators edit the same field, the last one still wins without a warning. Fields saved separately can also combine into a row neither operator saw: one may clear the cadastral number while the other clears the address. Refusing a save because the row has moved would need a message and a way to reload, which is a larger decision about how the cards behave, so I leave it out.

Tests should load a land, change SQUARE directly in the table, edit only the notes, save, and find both new values in the row. A second case should keep a category code that is absent from the list through an edit of another field. A third should save the title as "B", return it to "A", save again and read "A". Clearing a filled field must still store null, and a save without a load must still write all eight columns.

@@ -2,8 +2,9 @@
  * Loads, edits and validates one LANDS_ITEM row, selected by GID equal to mid, on the
  * general-information panel of a land card. LoadValues fills three lookup combo boxes from book
  * tables, reads the row through Dapper into LandItem and copies each column into its control, with
- * the address shown through ShowAddress. SaveValues writes all eight columns back in one UPDATE
- * inside Database.Transaction. CheckValues builds the error text from its own rule plus the result
+ * the address shown through ShowAddress, then remembers what the controls hold. SaveValues writes
+ * back only the columns whose controls differ from that, in one UPDATE inside
+ * Database.Transaction. CheckValues builds the error text from its own rule plus the result
  * of CheckNumbers.
  */
 using System;
@@ -22,6 +23,11 @@
     [Component("Lands.Card.General", "Основные сведения", "")]
     public partial class fmGeneral : GeneralPanel
     {
+        /// <summary>
+        /// Значения полей по данным элементов управления сразу после загрузки; записанные поля отсюда удаляются
+        /// </summary>
+        private Dictionary<string, object> shownValues = new Dictionary<string, object>();
+
         public fmGeneral()
         {
             InitializeComponent();
@@ -50,10 +56,14 @@
             tbNotes.Text = CardValues.ToText(land.ADDIT_NOTES);
 
             ShowAddress(atbAddress, land.ADDRESS_ID);
+
+            // Read back from the controls, not taken from land: a stored value that a control
+            // cannot show exactly must not look like an edit when saving.
+            shownValues = ReadControls().ToColumns();
         }
 
         /// <summary>
-        /// Поля LANDS_ITEM, которые показывает панель
+        /// Поля LANDS_ITEM, которые показывает и сохраняет панель
         /// </summary>
         private class LandItem
         {
@@ -61,8 +71,8 @@
             public string CADASTRE_NUM { get; set; }
             public int? ADDRESS_ID { get; set; }
             /// <summary>
-            /// CATEGORY_ID and FUNCTIONS_ID are read as strings and ZONE_ID as int?. SaveValues
-            /// matches this by sending the combo text for the first two and converting only the
+            /// CATEGORY_ID and FUNCTIONS_ID are read as strings and ZONE_ID as int?. ReadControls
+            /// matches this by taking the combo text for the first two and converting only the
             /// zone with ToNullableInt.
             /// </summary>
             public string CATEGORY_ID { get; set; }
@@ -70,28 +80,63 @@
             public int? ZONE_ID { get; set; }
             public decimal? SQUARE { get; set; }
             public string ADDIT_NOTES { get; set; }
+
+            /// <summary>
+            /// Значения по именам столбцов LANDS_ITEM
+            /// </summary>
+            public Dictionary<string, object> ToColumns()
+            {
+                return new Dictionary<string, object>
+                {
+                    { "TITLE", TITLE }, { "CADASTRE_NUM", CADASTRE_NUM }, { "ADDRESS_ID", ADDRESS_ID },
+                    { "CATEGORY_ID", CATEGORY_ID }, { "FUNCTIONS_ID", FUNCTIONS_ID }, { "ZONE_ID", ZONE_ID },
+                    { "SQUARE", SQUARE }, { "ADDIT_NOTES", ADDIT_NOTES }
+                };
+            }
         }
 
         protected override void SaveValues()
+        {
+            LandItem land = ReadControls();
+            // A column without a remembered value counts as changed, so a save without a load
+            // writes all of them.
+            List<string> changed = land.ToColumns()
+                .Where(column => !shownValues.ContainsKey(column.Key) || !Equals(shownValues[column.Key], column.Value))
+                .Select(column => column.Key).ToList();
+            if (changed.Count == 0)
+                return;
+
+            DynamicParameters parameters = new DynamicParameters(land);
+            parameters.Add("gid", (int)mid);
+            Database.Connection.Execute("UPDATE LANDS_ITEM SET " + string.Join(", ", changed.Select(name => name + " = @" + name))
+                + " WHERE GID = @gid", parameters, Database.Transaction);
+
+            // The transaction may still be rolled back, and the value may be changed back later, so
+            // a written column is written again by every save until the next load.
+            foreach (string name in changed)
+                shownValues.Remove(name);
+        }
+
+        /// <summary>
+        /// Значения элементов управления в том виде, в котором они записываются в LANDS_ITEM
+        /// </summary>
+        private LandItem ReadControls()
         {
             decimal? square;
             // The return value of TryDecimal is not used; square carries whatever the call wrote
             // to its out parameter.
             CardValues.TryDecimal(tbSquare.Text, out square);
-            Database.Connection.Execute(@"UPDATE LANDS_ITEM SET TITLE = @title, CADASTRE_NUM = @cadastre, ADDRESS_ID = @address,
-                CATEGORY_ID = @category, FUNCTIONS_ID = @function, ZONE_ID = @zone, SQUARE = @square, ADDIT_NOTES = @notes WHERE GID = @gid",
-                new
-                {
-                    title = CardValues.Text(tbTitle.Text),
-                    cadastre = CardValues.Text(tbCadastre.Text),
-                    address = atbAddress.ID.ToNullableInt(),
-                    category = CardValues.SelectedText(cbCategory),
-                    function = CardValues.SelectedText(cbFunction),
-                    zone = CardValues.SelectedText(cbZone).ToNullableInt(),
-                    square,
-                    notes = CardValues.Text(tbNotes.Text),
-                    gid = (int)mid
-                }, Database.Transaction);
+            return new LandItem
+            {
+                TITLE = CardValues.Text(tbTitle.Text),
+                CADASTRE_NUM = CardValues.Text(tbCadastre.Text),
+                ADDRESS_ID = atbAddress.ID.ToNullableInt(),
+                CATEGORY_ID = CardValues.SelectedText(cbCategory),
+                FUNCTIONS_ID = CardValues.SelectedText(cbFunction),
+                ZONE_ID = CardValues.SelectedText(cbZone).ToNullableInt(),
+                SQUARE = square,
+                ADDIT_NOTES = CardValues.Text(tbNotes.Text)
+            };
         }
 
         protected override string CheckValues()
